Callers of the movie player can only learn that a non-looping movie has ended by polling it every frame in their own coroutines. A caller should be able to hand over an optional action when starting a movie and have it run once when that movie plays to its end. Callers that pass nothing should behave exactly as they do now.

Today `Update` checks `IsEndReached()` while the player is running. For a non-looping movie this is true once `video_player.frame` is at least `frameCount - 1`. When it is true, `StopMovieImpl(true)` stops the player and, when auto-hide is on, starts the fade-out. Nothing outside the class is told about it. Callers therefore loop on `IsPlaying()` or `IsDisp()` every frame to find out when the movie is over. That polling loop is the only way to chain a follow-up action to a movie's end. Take a 300-frame movie: at frame 299 the stop happens, and a caller only notices on its next poll.

I want `PlayMovie` to take one more optional parameter, an `Action` placed last with a default of null. Existing calls pass at most five arguments, so they still compile and behave as before. The action is kept in a private field and run from the end-reached branch of `Update`, right after `StopMovieImpl(true)`. Placing it there means the player has already stopped and any fade-out is set up, so the callback sees a finished state.

A public event is the other option the code suggests. But this component is reused from menu to menu, and subscribers would stay attached across movies. A per-play callback matches how `PlayMovie` already resets all of its other per-movie state.

Several edge cases need settling. First, the field is copied and nulled before the call. If the callback itself calls `PlayMovie` for a second movie, that movie's callback is kept and not wiped out. The callback also cannot fire twice, because after the stop the player is no longer playing and `Update` takes the not-playing branch from then on. Second, a looping movie never reaches its end, so `PlayMovie` stores null when `loop_flag` is set. Third, when `defs.DISABLE_VIDEO` is set, `PlayMovie` returns before anything plays. A stored callback would then never run and could stall a caller that waits for it. So for a non-looping request the callback runs immediately, much as `IsDisp()` already reports true in that mode. Fourth, a stop requested through `StopMovie` whose fade-out finishes while the movie is still playing goes through `StopMovieImpl(false)` and not the end branch, so no callback runs. The pending action is simply replaced by the next `PlayMovie`. I think that is correct: the action reports a natural end, not a cancellation.

Two examples show the difference. For `PlayMovie("a.mp4", false, 0f, 1f, true, done)` on a 300-frame movie, today nothing happens beyond the stop at frame 299. With the change, `done` runs once in that same `Update`. For `PlayMovie("MOV_config_effect.mp4", true, 0f, 1f, true, done)`, `done` is never run, and today's looping behaviour is unchanged. A test should pin down that the callback runs exactly once at the last frame, never for looping movies, never after a requested stop, and immediately when video is disabled.

@@ -48,6 +48,12 @@
 	
 	bool is_preparing_ = false; //データを読み込み中かどうか
 	
+	/// <summary>
+	/// Run once when a non-looping movie reaches its last frame. Replaced by every PlayMovie and
+	/// not run when the movie is stopped by a StopMovie request before its end.
+	/// </summary>
+	Action on_finished_ = null;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -132,6 +138,12 @@
 			// Stopping the player here moves later fade-out frames into the not-playing branch
 			// above.
 			StopMovieImpl(true);
+			
+			// Cleared before the call so it runs only once, and so a callback that starts another
+			// movie keeps that movie's own callback.
+			Action finished = on_finished_;
+			on_finished_ = null;
+			if ( finished != null ) finished();
 			return;
 		}
 		else{
@@ -172,9 +184,16 @@
 
 	}
 
-	public void PlayMovie( string movie_id, bool loop_flag = false, float fade_duration = 0f, float disp_alpha = 1f, bool auto_hide = true ) 
-	{
-		if (defs.DISABLE_VIDEO) return;
+	public void PlayMovie( string movie_id, bool loop_flag = false, float fade_duration = 0f, float disp_alpha = 1f, bool auto_hide = true, Action on_finished = null ) 
+	{
+		if (defs.DISABLE_VIDEO) {
+			// Nothing will play, so a non-looping request reports its end at once instead of never.
+			if ( !loop_flag && on_finished != null ) on_finished();
+			return;
+		}
+		
+		// A looping movie never reaches its end, so no callback is kept for it.
+		this.on_finished_ = loop_flag ? null : on_finished;
 		
 		this.auto_hide_ = auto_hide;
 
